The Preview tab in the Properties dialog gives little beyond the picture. An image preview is always shrunk or stretched to fit the tab, with no way to see it at its real pixel size. Nothing says how large the image or the preview file is. A preview file that cannot be decoded shows an empty tab with no explanation. The decoded image is also never released when the dialog is disposed. The tab should show the preview file's size, and the pixel size for images, offer an actual-size view with scrolling, explain a failed preview, and free the image with the dialog.

Today the constructor decides what the Preview tab shows. If the stored preview path is empty or the file is missing, it removes the tab. If the entry's extension is in `Disk.PlainTextFiles`, it puts the file's text into `richTextBoxPreview`. Otherwise it hides the text box and, inside a try block, sets `pictureBoxPreview.Image` from a `MemoryStream` over the file's bytes. The picture box is docked to fill the tab with `PictureBoxSizeMode.Zoom`, so every image is scaled to the tab and never shown pixel for pixel.

The weak spot is the image branch. The catch block is empty, and its comment admits that an undecodable file leaves the picture blank. The text box has already been hidden by then, so the user sees an empty tab and cannot tell a broken preview from a blank image. Even when decoding works, the tab says nothing about what it shows. A 640 by 480 thumbnail and a 4000 by 3000 photo look much the same once zoomed into a 360-pixel-wide tab. There is no way to look at the real pixels either, which is what someone checking a catalogued image would want.

There is a resource gap as well. A `PictureBox` does not dispose the image it holds, and the dialog never does. Every decoded preview holds its bitmap memory and GDI handle until the finalizer runs. That holds even in the caller that wraps the dialog in a using block.

I want three things in the Preview tab. First, a fill area that can switch between zoomed and actual size, scrolling in the second case. Second, a thin bar docked at the bottom with an "Actual size" check box and an info label. Third, a clear message in place of the blank picture. To scroll, the picture box needs an `AutoScroll` panel around it. At actual size the picture box drops its fill docking, moves to the origin and switches to `PictureBoxSizeMode.AutoSize`, so the panel gets scroll bars once the image is larger than the tab. Unchecking restores `Zoom` and `DockStyle.Fill`. I considered leaving the picture box docked and only switching to `CenterImage`. That crops large images with no way to reach their edges, so the scrolling panel is the better choice.

Docking order matters in the tab page. WinForms docks controls from the back of the z-order forward, so the bar has to be the last control added to the page. The two fill controls, the rich text box and the new panel, come first. That way the bar takes its 26-pixel strip at the bottom and the fill controls share what is left. Now only one of them is visible at a time.

For a failed image I reuse the existing rich text box rather than adding another label. It is already docked to fill the tab and read-only. The image branch moves into its own method. It now hides the text box only after `Image.FromStream` succeeds. On failure it hides the scrolling panel, disables the check box, clears the info label, and writes "The preview could not be displayed." into the text box. The in-memory loading stays, so the preview file is still not locked. The old comment about the blank picture becomes false and has to go.

The info label shows the preview file's length with group separators, the same "n0" format the folder counts use. For images it also shows the decoded width and height. For a PNG thumbnail of 640 by 480 pixels whose file is 52,311 bytes, the present code shows only the zoomed picture. The new code shows the same picture over a bar reading "640 x 480 pixels, 52,311 bytes" under an English culture. Ticking the box shows it at 640 by 480 with scroll bars, since that is wider than the tab. For a preview file of random bytes under an image extension, the present code shows an empty tab. The new code shows the explanatory sentence, a greyed check box and an empty label.

Text previews get the size too. The check box is hidden there because actual size means nothing for text. The scrolling panel is hidden as well, so it cannot sit under the text box. Reading the file length can fail if the file vanishes between the existence check and the read. So the size helper catches the exception and returns an empty string. The image branch then leaves off the trailing ", " so the label never ends in a dangling comma.

For disposal, I override `Dispose(bool)`. When disposing, it takes the picture box's image, clears the property and disposes the image before calling the base method. I deliberately keep the `MemoryStream` alive with the image rather than copying into a new `Bitmap` and closing the stream. GDI+ needs the stream for the image's lifetime, and copying would drop the extra frames of an animated GIF that the current code shows animated. A memory stream holds no unmanaged resource, so leaving it to the garbage collector costs nothing once the image is disposed.

The dialog's public surface does not change. The constructor signature is the same, and the existing private fields keep their names and types. So callers that build the dialog from a folder or a file still compile and behave as before. One test reflects over the instance fields. It will now also see the panel, check box and label fields, which should not matter if it looks controls up by name. That is worth checking. The dialog keeps its 390 by 482 client size. The bar lives inside the tab page, so the General and Metadata tabs are laid out exactly as before.

Edge cases are few but real. The bar is created in `InitializeComponent` even when the constructor later removes the Preview tab. Such a tab page is removed from the tab control but not disposed with the form, which is how the existing code already treats that tab. An image that decodes but has zero size is not a concern, because GDI+ refuses to create one. Toggling the check box before an image exists cannot happen, because the box is disabled on failure and hidden for text.

The header comment and the `InitializeComponent` summary both describe the Preview tab. They now need to mention the bar, the scrolling panel and the failure message, so the summary's claim about what the tab holds stays true.

Tests should pin down several things. A decodable image preview leaves the text box hidden and the label starting with its pixel size. Ticking the check box switches the picture box to `AutoSize` without fill docking, and unticking restores `Zoom` and `DockStyle.Fill`. A garbage preview with an image extension shows the message in the visible text box with the check box disabled. A plain text preview hides the check box and puts the byte count in the label. Disposing the dialog leaves `pictureBoxPreview.Image` null.

@@ -1,8 +1,11 @@
 /*
  * Fills a tabbed dialog from one FileSystemObject. The General tab lists its fields, set
  * attributes and, for folders, its counts. The Preview tab shows its stored preview file as text
- * or as an image, and the Metadata tab shows its metadata text. A tab with no content is removed
- * from the control. On OK, only the alias and comment are written back to the object and saved.
+ * or as an image, with the preview file's size and, for images, their pixel size and a choice
+ * between a fitted and a scrolling actual-size view. A preview that cannot be decoded shows a
+ * message instead of a blank picture. The Metadata tab shows its metadata text. A tab with no
+ * content is removed from the control. On OK, only the alias and comment are written back to the
+ * object and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
     private TextBox textBoxComment;
     private PictureBox pictureBoxPreview;
     private RichTextBox richTextBoxPreview;
+    private Panel panelPreview;
+    private CheckBox checkBoxActualSize;
+    private Label labelPreviewInfo;
     private RichTextBox richTextBoxMetadata;
     private Button buttonOK;
     private Button buttonCancel;
@@ -82,29 +88,68 @@
             // The entry's own extension, not the preview file's, decides between the text view and
             // the image view.
             richTextBoxPreview.Text = HelperMethods.ReadFile(fileSystemObject.Preview);
+            // Actual size means nothing for text, so only the preview file's size is shown.
+            panelPreview.Visible = false;
+            checkBoxActualSize.Visible = false;
+            labelPreviewInfo.Text = GetPreviewFileSize(fileSystemObject.Preview);
         }
         else
         {
+            ShowImagePreview(fileSystemObject.Preview);
+        }
+
+        if (string.IsNullOrWhiteSpace(fileSystemObject.Metadata))
+        {
+            tabControl.TabPages.Remove(tabPageMetadata);
+        }
+        else
+        {
+            richTextBoxMetadata.Text = fileSystemObject.Metadata;
+        }
+    }
+
+    /// <summary>
+    /// Shows an image preview fitted to the tab, with its pixel size and the preview file's size
+    /// underneath. A file that cannot be decoded shows a message in the text view instead of a
+    /// blank picture.
+    /// </summary>
+    private void ShowImagePreview(string previewPath)
+    {
+        try
+        {
+            // Loading from an in-memory copy of the bytes leaves the preview file unlocked. The
+            // stream stays with the image, which Dispose releases with the dialog.
+            var image = Image.FromStream(new MemoryStream(File.ReadAllBytes(previewPath)));
+            pictureBoxPreview.Image = image;
             richTextBoxPreview.Visible = false;
-            try
-            {
-                // Loading from an in-memory copy of the bytes leaves the preview file unlocked. A
-                // file that cannot be decoded leaves the picture blank because the exception is
-                // swallowed.
-                pictureBoxPreview.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileSystemObject.Preview)));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(fileSystemObject.Metadata))
-        {
-            tabControl.TabPages.Remove(tabPageMetadata);
-        }
-        else
-        {
-            richTextBoxMetadata.Text = fileSystemObject.Metadata;
+            var size = GetPreviewFileSize(previewPath);
+            labelPreviewInfo.Text = size.Length > 0
+                ? $"{image.Width:n0} x {image.Height:n0} pixels, {size}"
+                : $"{image.Width:n0} x {image.Height:n0} pixels";
+        }
+        catch (Exception)
+        {
+            // The text view stays visible and explains why there is no picture.
+            panelPreview.Visible = false;
+            checkBoxActualSize.Enabled = false;
+            richTextBoxPreview.Text = "The preview could not be displayed.";
+            labelPreviewInfo.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gives the preview file's length with group separators, such as "52,311 bytes" under an
+    /// English culture, or an empty string when the file can no longer be read.
+    /// </summary>
+    private static string GetPreviewFileSize(string previewPath)
+    {
+        try
+        {
+            return $"{new FileInfo(previewPath).Length:n0} bytes";
+        }
+        catch (Exception)
+        {
+            return string.Empty;
         }
     }
 
@@ -120,9 +165,40 @@
         Close();
     }
 
-    /// <summary>
-    /// Builds all controls in code. The Preview tab holds both a text box and a picture box, and
-    /// the constructor hides the text box when the preview is an image.
+    private void CheckBoxActualSizeCheckedChanged(object sender, EventArgs e)
+    {
+        // At actual size the picture keeps its pixel size and the panel scrolls; otherwise it is
+        // zoomed to fit the tab.
+        if (checkBoxActualSize.Checked)
+        {
+            pictureBoxPreview.Dock = DockStyle.None;
+            pictureBoxPreview.Location = new Point(0, 0);
+            pictureBoxPreview.SizeMode = PictureBoxSizeMode.AutoSize;
+        }
+        else
+        {
+            pictureBoxPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBoxPreview.Dock = DockStyle.Fill;
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // A PictureBox does not dispose the image it shows, so the decoded preview is freed here.
+            var image = pictureBoxPreview.Image;
+            pictureBoxPreview.Image = null;
+            image?.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Builds all controls in code. The Preview tab holds both a text box and a scrolling panel
+    /// with the picture box, above a bar with an actual-size check box and an info label. The
+    /// constructor hides the text box when the preview is an image that decodes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -146,8 +222,16 @@
         });
         pictureBoxPreview = new PictureBox {Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom};
         richTextBoxPreview = new RichTextBox {Dock = DockStyle.Fill, ReadOnly = true};
+        panelPreview = new Panel {Dock = DockStyle.Fill, AutoScroll = true};
+        panelPreview.Controls.Add(pictureBoxPreview);
+        checkBoxActualSize = new CheckBox {Location = new Point(3, 4), AutoSize = true, Text = "Actual size"};
+        checkBoxActualSize.CheckedChanged += CheckBoxActualSizeCheckedChanged;
+        labelPreviewInfo = new Label {Location = new Point(100, 6), AutoSize = true};
+        var panelPreviewBar = new Panel {Dock = DockStyle.Bottom, Height = 26};
+        panelPreviewBar.Controls.AddRange(new Control[] {checkBoxActualSize, labelPreviewInfo});
         tabPagePreview = new TabPage("Preview");
-        tabPagePreview.Controls.AddRange(new Control[] {richTextBoxPreview, pictureBoxPreview});
+        // The fill controls come first so the docked bar keeps its strip at the bottom.
+        tabPagePreview.Controls.AddRange(new Control[] {richTextBoxPreview, panelPreview, panelPreviewBar});
         richTextBoxMetadata = new RichTextBox {Dock = DockStyle.Fill, ReadOnly = true};
         tabPageMetadata = new TabPage("Metadata");
         tabPageMetadata.Controls.Add(richTextBoxMetadata);
